When something goes wrong while a mall page is built or shown, the unit breaks badly and says little. A missing item prefab or item component is never reported, and later calls crash on the empty pool. A page outside the goods, a list shorter than the stated total, or one item whose init throws can abort loading and leave the grid's Loading flag raised. Some messages name the wrong method or class, or give no page numbers. We want each failure reported with useful details, the remaining goods still shown, and Loading not left raised by these cases.

The failures here share one shape: something is wrong with the pool or the page data, nothing useful is said about it, and a later line throws an exception that points at the symptom. I start at the pool. In CreateGoods, a copy of the prefab without a MallGoodsItem goes to Destroy, and its slot in mGoodsItemArr stays null, as the comment there admits. That comment also says the pool is built only if a prefab is set. Neither case produces a message.

Most of the rest of the class then trusts every slot. OnCellRefresh, OnCellShow and OnCellHide all call GetComponent on mGoodsItemArr[i] and only afterwards compare the result with null. That comparison comes too late, because a null slot or a null array has already thrown on the line above it. The existing checks show that a missing item is meant to be survivable, so I want the lookup itself to be safe.

I put that lookup into one small private method, GetPoolItem, which returns null when the pool does not exist, when the slot lies outside the array, or when the slot is empty. The GetComponent call adds nothing here, since the array already holds MallGoodsItem references taken from those same objects. With the safe lookup in place, the null checks that already stand in the loops start doing their job. The alternative, repeating an array check and a slot check in each loop, would be longer and easy to forget in the next one.

GetPoolItem does not log. It runs for every slot on every show and hide, and for every slot in use on every refresh, so a message there would repeat one configuration mistake endlessly. The right place to report is CreateGoods, where the cause is known: one error when there is no prefab and no pool yet, and one per slot when the prefab carries no MallGoodsItem, naming the prefab and the slot. The error beside it speaks of MallGoodsList although the field being tested is mMallGoodGrid, so I correct that name and say which item goes without its mall control.

OnCellHide deserves its own thought, because a missing pool there is not always a fault. Hiding probably also runs when the component is disabled, and that can happen before the cell has been created. Staying quiet in that case is correct: there is nothing to release, and mShowCount is set to 0 just above the loop anyway. When the pool exists, each item is still released first and deactivated second.

OnCellShow is more delicate, since it lowers Loading only after both of its loops. Any exception in either loop skips that line and leaves the flag up. Its error for a missing grid also claims to come from OnCellRefresh, which sends whoever reads the log to the wrong method, so it should say OnCellShow. In the first loop I move the activation inside the null check, after RefreshGoodItem, which keeps the present order for a good slot.

InitMallUnitGoods is where the flag matters most. It raises Loading first and only then touches the pool, so a null mGoodsItemArr throws with the flag already up. I check the pool before the flag is raised, report which page cannot be loaded, and leave the coroutine. Nothing has been changed at that point, so nothing has to be undone.

Then there is the arithmetic. Take a startIndex of 27 with an nTotalCount of 20. endIndex is cut down to 19, and mShowCount becomes 19 - 27 + 1, which is -7. The fill loop simply does nothing, but the negative count remains in the field. If the cell is then shown without being hidden first, the second loop of OnCellShow starts at -7 and indexes the array with it, which throws. With the new lines the page is reported as out of range together with the total, and mShowCount is 0, so that loop starts at slot 0 and hides everything.

I want the range test to be exact. A page greater than 0 whose startIndex is at or past the total is out of range, and so is any negative page. Page 0 with no goods must stay silent: endIndex is -1, mShowCount is 0, and an empty mall is an ordinary state. A page that begins exactly at the total, say startIndex 18 with 18 goods, shows zero items today without a word. It still shows zero items, but is now reported, because nobody should land there.

The second data fault is a list that does not match the total. The two values arrive as separate parameters and nothing compares them. With startIndex 9, a total of 18 and a list of 15 entries, mShowCount is 9 and the loop reaches goodsList[15] at its seventh step, which throws in the middle of the page. Under the new lines 9 + 9 exceeds 15, so the mismatch is logged with both counts, mShowCount becomes 6, and entries 9 to 14 are filled. A null list counts as zero entries and gives an empty page. I could have refused the whole page, but showing the goods that do exist serves the player better.

The last source of a stuck flag is the item itself. InitGoodItem is drained inline with MoveNext, so an exception inside one item ends the whole coroutine and the items after it are never filled. C# does not allow a yield inside a try block that has a catch, so I cannot wrap the existing while loop as it stands. I catch around the MoveNext call alone and keep the yield outside. A step that succeeds still costs one frame, as before; a step that throws is logged with the list index, the page and the exception, and the loop goes on to the next item.

A try and finally around the rest of the coroutine would also lower the flag, but it would still abandon the page at the first bad item and would leave the pager text out of step with what is displayed. An item that fails halfway stays visible in whatever state it reached, which is also what happens now. I do not call DestroyGoodItem on it, because whether that method copes with a half-filled item still has to be checked.

One gap remains on purpose. The list length is compared once, before the first wait, so a list that shrinks during the frames of a load can still throw at the index. The Loading flag is probably there to prevent exactly that kind of reload, so I leave it alone. The two mismatch errors, for select and refresh, only need the two page numbers appended; their opening words stay, so a search for them in a log still works.

A test should pin down the two numeric examples, checking the number of active items and that Loading is down at the end. It should also cover page 0 with no goods and no error, a prefab without MallGoodsItem passing through show and hide without an exception, hiding before creation, and a page whose second item throws while the third is still filled. A normal full page should activate the same items in the same order as today and log nothing.

@@ -115,7 +115,7 @@
 		}
 		else
 		{
-			Debug.LogError("Overlapped cell select error!");
+			Debug.LogError("Overlapped cell select error! Current page is " + mCellIndex + ", requested page is " + nCellIndex + ".");
 		}
 	}
 	
@@ -128,7 +128,7 @@
 				// 更新显示文字
 				for(int i = 0;i<mShowCount;i++)
 				{
-					MallGoodsItem goodsItemScript = mGoodsItemArr[i].GetComponent<MallGoodsItem>();
+					MallGoodsItem goodsItemScript = GetPoolItem(i);
 					if(goodsItemScript!=null)
 					{
 						goodsItemScript.RefreshGoodItem();
@@ -142,7 +142,7 @@
         }
         else
         {
-            Debug.LogError("Overlapped cell refresh error!");
+            Debug.LogError("Overlapped cell refresh error! Current page is " + mCellIndex + ", requested page is " + nCellIndex + ".");
         }
 	}
 	
@@ -159,24 +159,28 @@
 			int i=0;
 			for(i = 0;i<mShowCount;i++)
 			{
-				MallGoodsItem goodsItemScript = mGoodsItemArr[i].GetComponent<MallGoodsItem>();
+				MallGoodsItem goodsItemScript = GetPoolItem(i);
 				if(goodsItemScript!=null)
 				{
 					goodsItemScript.RefreshGoodItem();
+					goodsItemScript.gameObject.SetActive(true);
 				}
-				mGoodsItemArr[i].gameObject.SetActive(true);
             }
 			// 复用创建 不使用的物品隐藏
 			for(i = mShowCount;i <m_GoodsCount;i++)
 			{
-				mGoodsItemArr[i].gameObject.SetActive(false);
+				MallGoodsItem unusedItem = GetPoolItem(i);
+				if(unusedItem!=null)
+				{
+					unusedItem.gameObject.SetActive(false);
+				}
 			}
 
             mMallGoodGrid.Loading = false;
         }
         else
         {
-            Debug.LogError("MallGoodsGrid can not be null in MallGoodsUnit OnCellRefresh.");
+            Debug.LogError("MallGoodsGrid can not be null in MallGoodsUnit OnCellShow.");
         }
 	}
 
@@ -188,19 +192,35 @@
 		mShowCount = 0;
 		for (int i = 0; i < m_GoodsCount; ++i)
 		{
-			MallGoodsItem goodsItemScript = mGoodsItemArr[i].GetComponent<MallGoodsItem>();
+			MallGoodsItem goodsItemScript = GetPoolItem(i);
             if(goodsItemScript != null)
             {
                 goodsItemScript.DestroyGoodItem();
-            }
-			mGoodsItemArr[i].gameObject.SetActive(false);
-		}
+                goodsItemScript.gameObject.SetActive(false);
+            }
+		}
+	}
+
+	// Returns null when the pool was never built or the slot is empty. It does not log, because
+	// CreateGoods already reports why an item is missing.
+	private MallGoodsItem GetPoolItem(int nSlot)
+	{
+		if (mGoodsItemArr == null || nSlot < 0 || nSlot >= mGoodsItemArr.Length)
+		{
+			return null;
+		}
+		return mGoodsItemArr[nSlot];
 	}
 
     private void CreateGoods()
     {
+	    if (m_GoodsItemPrefab == null && mGoodsItemArr == null)
+	    {
+		    Debug.LogError("MallGoodsUnit CreateGoods failed. Goods item prefab is not set on " + name + ", no items are created.");
+	    }
+
 	    // The pool is built only once and only if a prefab is set. A copy without a MallGoodsItem
-	    // is destroyed, leaving its slot null.
+	    // is reported and destroyed, leaving its slot null.
 	    if (m_GoodsItemPrefab != null && mGoodsItemArr == null)
 	    {
 			mGoodsItemArr = new MallGoodsItem[m_GoodsCount];
@@ -220,12 +240,13 @@
 						}
                         else
                         {
-            				Debug.LogError("MallGoodsList can not be null in MallGoodsUnit script.");
+            				Debug.LogError("MallGoodsGrid can not be null in MallGoodsUnit CreateGoods. Item " + i + " gets no mall control.");
                         }
 					    mGoodsItemArr[i] = goodsItem;
 				    }
 				    else
 				    {
+					    Debug.LogError("MallGoodsUnit CreateGoods failed. Prefab " + m_GoodsItemPrefab.name + " has no MallGoodsItem, slot " + i + " stays empty.");
 					    Destroy(goodsObj);
 				    }
 			    }
@@ -238,6 +259,13 @@
 		                                 int nTotalCount,
 		                                 System.Collections.Generic.List<PrideLor.Client.Network.Mall.MallGood> goodsList)
     {
+		// Checked before Loading is raised, so a unit without a pool can not leave the flag up.
+		if (mGoodsItemArr == null)
+		{
+			Debug.LogError("MallGoodsUnit InitMallUnitGoods failed. No items were created, page " + curPage + " can not be loaded.");
+			yield break;
+		}
+
 		// 防止refreshMallGoods在Start和Show两次调用
 		if (mMallGoodGrid != null)
 		{
@@ -255,6 +283,24 @@
 
 		mShowCount = endIndex - startIndex + 1;
 
+		// A page outside the goods is shown empty. Page 0 without any goods is not an error.
+		if (curPage < 0 || (curPage > 0 && startIndex >= nTotalCount))
+		{
+			Debug.LogError("MallGoodsUnit InitMallUnitGoods failed. Page " + curPage + " is out of range, total goods count is " + nTotalCount + ".");
+			mShowCount = 0;
+		}
+		else
+		{
+			// The total and the list are passed separately, so only goods really in the list are
+			// shown.
+			int nListCount = goodsList != null ? goodsList.Count : 0;
+			if (startIndex + mShowCount > nListCount)
+			{
+				Debug.LogError("MallGoodsUnit InitMallUnitGoods error. Page " + curPage + " expects " + nTotalCount + " goods in total, but the list holds " + nListCount + ".");
+				mShowCount = Mathf.Max(nListCount - startIndex, 0);
+			}
+		}
+
 		// 隐藏所有物品
 		for (int i = 0; i < mGoodsItemArr.Length; i++)
 		{
@@ -271,16 +317,30 @@
 		// 激活分页物品，初始化数据
 		for (int nIndex = 0; nIndex < mShowCount; nIndex++)
 		{ 
-			mGoodsItemArr[nIndex].gameObject.SetActive(true);
-			MallGoodsItem curGoodsItem = mGoodsItemArr[nIndex].GetComponent<MallGoodsItem>();
+			MallGoodsItem curGoodsItem = GetPoolItem(nIndex);
 			if (curGoodsItem != null)
 			{
+				curGoodsItem.gameObject.SetActive(true);
 				// Each item's init is drained inline, so a page fills over several frames and the
-				// Loading flag stays raised until the last item finishes.
+				// Loading flag stays raised until the last item finishes. An item that throws is
+				// reported and skipped, so it can not stop the rest of the page.
 				IEnumerator itor = curGoodsItem.InitGoodItem(goodsList[startIndex + nIndex]);
-				while (itor.MoveNext())
+				bool hasNext = true;
+				while (hasNext)
 				{
-					yield return null;
+					try
+					{
+						hasNext = itor.MoveNext();
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("MallGoodsUnit InitMallUnitGoods error. Good " + (startIndex + nIndex) + " on page " + curPage + " failed to init: " + e);
+						hasNext = false;
+					}
+					if (hasNext)
+					{
+						yield return null;
+					}
 				}
 			}
 		}
